The colour swatches in the network canvas are told apart only by the paint inside them. Nothing tells the user which exact colour a swatch stands for, and the swatch buttons give assistive technology no meaningful name. Hovering a swatch should show its hex colour code, and screen readers should get the same text as the button's name. Selecting a swatch should work as it does today.

The swatch button has the drawn swatch as its only content, a transparent background and no border. It gets the macPlain class and a command, and nothing else that describes it. There is no text anywhere on it, so two close shades can only be compared by eye. Because the content is a shape, not a string, an automation client has no useful name to read either. The item already exposes Argb, which the header comment lists among the values a swatch reads, so the information is at hand and simply is not put into words.

I want one text to serve both purposes, so I bind the tooltip and the automation name on the button to Argb through a single converter. The button is the right owner because it is what the user hovers, focuses and activates; the shape inside is only decoration. A display string on the item would also do the job, but it would push a purely visual format into the view model. The other converters come from resources by key. This one is needed only by this template, so a static field next to it is simpler than a new resource entry. The header comment says converters are looked up by key, so it has to mention the exception.

For the format I use the familiar six-digit form when the colour is opaque and put the alpha byte in front otherwise, so a translucent swatch is not mistaken for its solid twin. An Argb of 0xFF3366CC gives no tooltip and no explicit name today; with the change both read #3366CC. A value of 0x803366CC gives #803366CC. The digits are upper case and padded, so opaque black comes out as #000000 and not as a single zero.

Argb is probably a uint, but ARGB values are also often held as a signed int, and that type still has to be checked on the item. The converter accepts both: the int -13408564 has the same bits as 0xFF3366CC and also yields #3366CC, using an unchecked cast so a negative number cannot throw. Any other type returns the unset value, which leaves the tooltip and the name at their defaults instead of showing something misleading. Since these are ordinary bindings, the text follows Argb if the item raises a change notification for it.

The command binding and the button's look stay untouched. The existing tests build NetworkCanvasView with a view model as its DataContext, so a new check can probably start the same way: find a swatch button, then compare its tip and its automation name with the expected code. It should pin down one opaque colour, one translucent colour and one with leading zeros, such as 0xFF00000A giving #00000A, because padding is the easiest part to break later.

@@ -2,9 +2,11 @@
  * Builds in code the item panels and item templates for a row of colour swatches and two rows of
  * toggle pills. Each template binds against the item's data context: swatches read IsSelected,
  * Argb and SelectCommand, and pills read HasIcon, IconKey, Label, IsOn and ToggleCommand.
- * Converters are looked up by resource key from this view.
+ * Converters are looked up by resource key from this view, except the swatch hex text converter,
+ * which is defined here because only the swatch template needs it.
  */
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Shapes;
 using Avalonia.Data;
@@ -27,6 +29,24 @@
             Orientation = Orientation.Horizontal,
             Spacing = 6,
         };
+    }
+
+    // Turns a swatch's Argb value into its hex code. Values that are not a packed colour leave the
+    // target property at its default.
+    private static readonly IValueConverter SwatchHexConverter =
+        new FuncValueConverter<object, object>(value => value switch
+        {
+            uint argb => FormatSwatchHex(argb),
+            int argb => FormatSwatchHex(unchecked((uint)argb)),
+            _ => AvaloniaProperty.UnsetValue,
+        });
+
+    // Opaque colours read "#RRGGBB"; the alpha byte is put in front only when it matters.
+    private static string FormatSwatchHex(uint argb)
+    {
+        return argb >> 24 == 0xFF
+            ? $"#{argb & 0x00FFFFFF:X6}"
+            : $"#{argb:X8}";
     }
 
     // Item template: a round, selectable colour swatch.
@@ -59,6 +79,16 @@
             Content = swatch,
         };
         button.Classes.Add("macPlain");
+        // The swatch has no text of its own, so its hex code serves as both the tooltip and the
+        // name that screen readers announce.
+        button.Bind(ToolTip.TipProperty, new Binding("Argb")
+        {
+            Converter = SwatchHexConverter,
+        });
+        button.Bind(AutomationProperties.NameProperty, new Binding("Argb")
+        {
+            Converter = SwatchHexConverter,
+        });
         button.Bind(Button.CommandProperty, new Binding("SelectCommand"));
         return button;
     }
